While someone types an amount, the spaced currency behavior leaves unfinished text alone, which is right during typing but also leaves it that way afterwards. An entry can end up showing "12.", "12.5", or "1 23" after a digit is erased from "1 234", next to neatly formatted amounts elsewhere. Add an opt-in setting, bindable like the existing enabled flag and off by default, that finishes such text when the entry loses focus: "12", "12.50" and "123". It must only act while the behavior is enabled, and must leave text that is not a plain amount untouched.

The text handler formats only on certain keystrokes, and two of its early returns matter here. When the new text is shorter than the old one it returns at once, so erasing never triggers formatting. When the text parses but is unfinished, as with "12." or "12.5", it fails the pattern and the handler returns again. Both are sensible in the middle of typing, because rewriting the text then would fight the user.

The gap is that nothing comes after those returns. The behavior listens to TextChanged only, so once the user moves to another field there is no further moment at which the text is looked at. If "1 234" is shown and the last digit is erased, the entry keeps "1 23", with a space in a place where no thousands group ends. If the user types "12.5" and leaves, the entry keeps "12.5" even though the same behavior writes two decimals whenever it does format a fractional value.

Loosening either return would be the wrong cure. If a deletion were reformatted immediately, erasing the last zero of "12.50" would put it straight back and the user could never get past it. If "12.5" were completed while typing, the second decimal would arrive before the user had a chance to enter it. The right moment is the end of editing, and Entry already announces that through its Unfocused event, so I hook a second handler there and leave the typing rules alone.

I make this an option, FormatOnUnfocused, rather than a new default. Some screens probably bind the text to a model or compare it in tests, and an extra text change on leaving the field would be a surprise for them. BorderColorEntry creates the behavior with its plain constructor and binds only BehaviorEnabledProperty, so it gets the default of false and no Unfocused handler is hooked on its behalf. A bindable property, not a plain one, fits because the enabled flag is itself driven by a binding there.

Two flags now decide whether the handler is hooked, and they can be set in any order. The rule I keep is that Unfocused is hooked exactly when an entry is attached and both flags are true. Setting the option while the behavior is disabled does nothing yet, and the callback of BehaviorEnabled picks it up when the behavior is switched on. Setting it on an enabled, attached behavior hooks at once, and clearing it unhooks. Attaching applies the values that were set beforehand. Each unhook is conditional on the same flags as the hook, so subscriptions stay paired.

Detaching needs care as well. Today OnDetachingFrom stores the entry and calls the base method without removing the TextChanged subscription. I do not want the new subscription to outlive the behavior, nor to be doubled when the same behavior is attached again, so I remove Unfocused there. The TextChanged subscription is a separate question with its own consequences for callers, and I leave it as it is.

The unfocus handler should be stricter about what it accepts than a bare decimal parse. Parsing with a float style would also accept a pasted "1e-3", and writing that with no decimals would turn it into "0", which destroys what the user entered. I therefore require digits with an optional trailing dot, or a dot followed by one or two digits, before parsing. A signed value, an exponent, a lone dot or "12.345" fails that test and stays as typed. The parse behind it can then still fail, for instance for a number too large for decimal, and that text is left alone too.

With the option on, "12.5" passes the pattern, parses as 12.5, contains a dot that is not the last character, and is written with n2 as "12.50"; under the present lines it stays "12.5". "1 23" loses its space, parses as 123 and is written with n0 as "123", where today it stays "1 23". "12." gets n0 and becomes "12", since a trailing dot carries no decimals to complete. A comma is read as the decimal point, so "12,5" also becomes "12.50".

Writing Text from the new handler raises TextChanged, so the two handlers must agree. Going from "1 23" to "123" or from "12." to "12" is a shortening, which the text handler ignores. Going from "12.5" to "12.50" is longer and is formatted again, but the format choice there gives n2 for 12.50 and the result is the same string, so it settles. To keep that agreement from drifting, I move the number format with its space separator and groups of three into one small method that both handlers use; the typing path still writes the same strings.

One effect is visible to whoever turns the option on: the text may change once more after the last keystroke, and a two-way binding on Text would then receive the finished form. A screen that has its own Unfocused handler registered earlier probably still sees the unfinished text when it runs, so such code should be checked before opting in.

Tests should pin the three conversions above plus "1 234.5" to "1 234.50", and that "-5", "1e-3" and "12.345" survive losing focus unchanged. They should also cover the default, where "12.5" stays put, both orders of setting the two flags, disabling after both were on, and detaching. The typing results "1 000" and "1 000.00" deserve a check as well, because they now pass through the shared formatting method.

@@ -3,7 +3,9 @@
  * most two decimals. The bindable BehaviorEnabled flag decides whether the static text handler is
  * hooked to the entry. OnAttachedTo stores that entry and hooks the handler if the flag is already
  * set, and the property callback hooks or unhooks it afterwards. The handler writes the formatted
- * value back to Text, or restores the previous text when the input is invalid.
+ * value back to Text, or restores the previous text when the input is invalid. With the optional
+ * FormatOnUnfocused flag, a second static handler finishes incomplete text when the entry loses
+ * focus; it is hooked only while both flags are set.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,31 @@
         }
 
         /// <summary>
+        /// When set, leaving the entry finishes what typing left incomplete: "12.5" becomes "12.50"
+        /// and "1 23" becomes "123". It has no effect while BehaviorEnabled is false.
+        /// </summary>
+        public static readonly BindableProperty FormatOnUnfocusedProperty =
+            BindableProperty.Create("FormatOnUnfocused", typeof(bool), typeof(ZACurrencySpacedEntryBehavior), false,
+                propertyChanged: FormatOnUnfocusedPropertyChanged);
+
+        public bool FormatOnUnfocused
+        {
+            get { return (bool)GetValue(FormatOnUnfocusedProperty); }
+            set { SetValue(FormatOnUnfocusedProperty, value); }
+        }
+
+        private static void FormatOnUnfocusedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ZACurrencySpacedEntryBehavior)bindable;
+            if (behavior.borderColorEntry == null || !behavior.BehaviorEnabled)
+                return;
+            if ((bool)newValue)
+                behavior.borderColorEntry.Unfocused += OnEntryUnfocused;
+            else
+                behavior.borderColorEntry.Unfocused -= OnEntryUnfocused;
+        }
+
+        /// <summary>
         /// Handlers are hooked to the attached entry; a value set before OnAttachedTo is applied
         /// when the behavior is attached.
         /// </summary>
@@ -42,10 +69,14 @@
             if ((bool)newValue == true)
             {
                 (bindable as ZACurrencySpacedEntryBehavior).borderColorEntry.TextChanged += OnEntryTextChanged;
+                if ((bindable as ZACurrencySpacedEntryBehavior).FormatOnUnfocused)
+                    (bindable as ZACurrencySpacedEntryBehavior).borderColorEntry.Unfocused += OnEntryUnfocused;
             }
             else if ((bool)newValue == false)
             {
                 (bindable as ZACurrencySpacedEntryBehavior).borderColorEntry.TextChanged -= OnEntryTextChanged;
+                if ((bindable as ZACurrencySpacedEntryBehavior).FormatOnUnfocused)
+                    (bindable as ZACurrencySpacedEntryBehavior).borderColorEntry.Unfocused -= OnEntryUnfocused;
             }
         }
 
@@ -54,12 +85,16 @@
             borderColorEntry = entry;
             if (BehaviorEnabled)
                 entry.TextChanged += OnEntryTextChanged;
+            if (BehaviorEnabled && FormatOnUnfocused)
+                entry.Unfocused += OnEntryUnfocused;
             base.OnAttachedTo(entry);
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             borderColorEntry = entry;
+            if (BehaviorEnabled && FormatOnUnfocused)
+                entry.Unfocused -= OnEntryUnfocused;
             base.OnDetachingFrom(entry);
         }
 
@@ -71,7 +106,7 @@
             if (!string.IsNullOrWhiteSpace(args.NewTextValue))
             {
                 // Shorter text means a deletion, which is left as is so digits and spaces can be
-                // erased without reformatting.
+                // erased without reformatting. FormatOnUnfocused regroups it once editing ends.
                 if ((args.OldTextValue != null) && args.NewTextValue.Length < args.OldTextValue.Length)
                     return;
 
@@ -86,20 +121,14 @@
                 if (isValid)
                 {
                     // Parsable but unfinished text such as "12." or "12.5" fails the pattern and
-                    // is kept as typed.
+                    // is kept as typed; FormatOnUnfocused finishes it once editing ends.
                     if (!r.Match(input).Success)
                         return;
 
                     // Whole numbers get no decimals unless typed as ".00": "1000" gives "1 000",
                     // while "1000.00" gives "1 000.00".
                     var format = (decimalValue % 1 == 0) && !input.EndsWith(".00") ? "n0" : "n2";
-                    var formatInfo = new NumberFormatInfo
-                    {
-                        NumberGroupSeparator = " ",
-                        NumberGroupSizes = new[] { 3 }
-                    };
-                    var value = decimalValue.ToString(format, formatInfo);
-                    ((Entry)sender).Text = value;
+                    ((Entry)sender).Text = FormatAmount(decimalValue, format);
                 }
                 else
                 {
@@ -108,5 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the text when the entry loses focus. Only plain digits with at most two decimals
+        /// are rewritten; signs, exponents and anything else stay as typed.
+        /// </summary>
+        private static void OnEntryUnfocused(object sender, FocusEventArgs args)
+        {
+            var entry = (Entry)sender;
+            if (string.IsNullOrWhiteSpace(entry.Text))
+                return;
+
+            var input = entry.Text.Replace(',', '.').Replace(" ", "");
+            if (!Regex.IsMatch(input, @"^(\d+\.?|\d*\.\d{1,2})$", RegexOptions.CultureInvariant)
+                || !decimal.TryParse(input, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var decimalValue))
+                return;
+
+            // A trailing dot has no decimals to complete, so "12." becomes "12".
+            var format = input.IndexOf('.') > -1 && !input.EndsWith(".") ? "n2" : "n0";
+            entry.Text = FormatAmount(decimalValue, format);
+        }
+
+        private static string FormatAmount(decimal amount, string format)
+        {
+            var formatInfo = new NumberFormatInfo
+            {
+                NumberGroupSeparator = " ",
+                NumberGroupSizes = new[] { 3 }
+            };
+            return amount.ToString(format, formatInfo);
+        }
+
     }
 }
